The message box is laid out for one short line of text. The window is fixed at its designed size and the label never wraps, so a longer message runs past the right edge and is cut off by the rounded outline. The self-check message with the customer CID appended and the multi-CID warning are likely cases. The box should keep its current look for short messages. Longer text should widen the window to a sensible limit, then wrap and make it taller, and the OK button should stay below the text. Dragging should still work when the text covers more of the window.

The constructor runs the designer code, puts the caller's string into `label1.Text` and switches the border off. Nothing else uses the text. `label1` is an auto-sized label at (36, 33) with an 18-point font. The window's client size is fixed at 402 by 257, and `wButton_OK` sits at (126, 157) with a size of 136 by 51. An auto-sized label never wraps: it grows sideways, and gets taller only for explicit line breaks. The file's own header says as much: one text line.

For a short message that is fine. The designer's placeholder "确定删除该产品吗？" is nine characters and gives a label 226 pixels wide. That is about 25 pixels per full-width character, so a line starting at x = 36 reaches the right edge of a 402-pixel window after roughly fourteen such characters.

Callers build longer texts. One warns that the target folder holds several CIDs. It is fourteen full-width characters plus "CID,", which comes to roughly 400 pixels of text, or about 435 once the 36-pixel start is added. The label then runs past the window. Since `SetWindowRegion` clips the window to a rounded path of its own width and height, the end of the sentence simply disappears. The self-check message appends the customer CID to a fixed prefix, so its length depends on data and can be worse still.

I want the size to follow the text, and I want to settle it once, in the constructor, before the window is shown. That timing matters: the form uses `CenterScreen`, so whatever size it has when it appears is the size it gets centred with. I will do the fitting right after the text is assigned and before the border style changes. At that point `ClientSize` is still exactly the 402 by 257 set in `InitializeComponent`, so I can read the design values from the controls rather than copying numbers into code. The left margin is `label1.Left`. The bottom margin is `ClientSize.Height - wButton_OK.Bottom`, which comes to 49. That way, if someone moves things in the designer later, the fitting follows.

The rule has three steps. First, measure the text on one line with `TextRenderer.MeasureText`; explicit line breaks in the string still count. If that width plus both margins is wider than the design width, widen the client area to it, capped at twice the design width or the primary screen's working width, whichever is smaller. Second, measure again with `TextFormatFlags.WordBreak` inside the width that results, and give the label that size with `AutoSize` turned off, so it wraps and paints what was measured. Third, make the client height the larger of the design height and label bottom + 30 + button height + bottom margin, where 30 is a new minimum gap between text and button.

Widening before wrapping keeps medium-length messages on one line, which suits a box designed around one line. Wrapping takes over only when even the wider window is not enough.

I considered the obvious alternative: keep the width fixed and just turn on wrapping through the label's `MaximumSize`. With `AutoSize` left on, that is less code. But the window's height would still be fixed, so a three- or four-line message would run into or under the button, and the button's position would still be hard-coded. Auto-sizing the whole form is also not an option, because the designer lays everything out absolutely and the rounded region depends on the form's size.

Measuring explicitly with `TextRenderer` gives me numbers I can use for the window and the button as well as the label. It also matches how a label with compatible text rendering off draws its text. I clamp the label width to the available text width. A single unbroken token wider than the line can measure wider than what was asked for, and I would rather it be cut at the margin than push the label past the window.

Once the window grows, two things follow. The button is anchored to the bottom: its `Top` becomes client height − 49 − 51. It also moves right by half the extra width, so its offset from the horizontal centre stays as the designer left it. The form's background picture is tiled by default, so in a larger window it would repeat. When either dimension changes, I set `BackgroundImageLayout` to `Stretch`. I do this only when the size changes, so the default box paints exactly as before.

The rounded outline needs no change. `SetWindowRegion` already builds it from the current `Width` and `Height` on every paint, and with no border the window size equals the client size. The 60-pixel corner boxes therefore land at the new corners. The comment there about a resize getting a matching shape stays true.

Dragging is the other thing a bigger label affects. `FormMessageBox_MouseDown` and `FormMessageBox_MouseMove` are attached to the form only, and the comment says the press is not caught over the label. A label that now covers several lines would take away much of the area you can grab the window by. Attaching the same two handlers to `label1` fixes this without any new code. Both events report coordinates relative to the label, so the press point and the move point share a frame and their difference is the same offset as before. While the button is held, mouse capture keeps the moves coming to whichever control received the press. I will update that comment and the file header.

Now the two examples, in design units. For the placeholder text, the one-line width is about 226 + 72 = 298, so the width stays at 402. The wrapped height is about 24, and 33 + 24 + 30 + 51 + 49 = 187 is less than 257, so the height stays at 257. The button stays at x 126 and y 257 − 49 − 51 = 157. That is exactly today's layout.

For the multi-CID warning, the width becomes about 400 + 72 = 472. That is within the cap of 804 on any ordinary screen, so the text stays on one line at height 257. The button moves right by about 35. Today the same text is simply cut at 402.

A message needing more than about 732 pixels wraps. The window only gets taller once the wrapped text is taller than 257 − 163 = 94 pixels, which is roughly four lines at this font. Two or three lines fit in the designed height, with the gap to the button shrinking from 100 toward 30.

A few edge cases. An empty message measures to nothing, so the width and height stay at the design values. A null message becomes an empty label text, so it is the same case. A very long message can still make the window taller than the screen, since I only cap the width. That seems acceptable for a sentence-style message box and is not made worse. The design-unit figures also get scaled together if automatic font scaling applies, because everything is set before the form loads.

Callers keep their existing usage: they construct the box with a string, then call `ShowDialog` or wrap it in a `using` block. The test that closes the window by the name "FormMessageBox" still works, because `Name` is not touched.

A test should check three things. A short message leaves the client size at 402 by 257 and the button at (126, 157). A message wider than the line widens the window and keeps the button centred relative to its design offset. A message of many lines makes the window taller, with the button's bottom exactly 49 pixels above the window's bottom and the label entirely above the button.

@@ -1,8 +1,10 @@
 /*
- * A borderless modal message box with one text line and an OK button, clipped to a rounded outline
- * that is rebuilt on every paint. Pressing the mouse on its background and dragging moves the
- * window. Clicking OK or pressing Enter sets DialogResult to OK, which closes the dialog when it
- * was opened with ShowDialog.
+ * A borderless modal message box with a message and an OK button, clipped to a rounded outline
+ * that is rebuilt on every paint. The window keeps its designed size for short messages; longer
+ * ones widen it up to a limit and then wrap, making it taller, with the OK button kept below the
+ * text. Pressing the mouse on its background or on the message and dragging moves the window.
+ * Clicking OK or pressing Enter sets DialogResult to OK, which closes the dialog when it was
+ * opened with ShowDialog.
  */
 using System.Drawing.Drawing2D;
 using System;
@@ -15,6 +17,8 @@
     public class FormMessageBox : System.Windows.Forms.Form
     {
         private Point movePoint;
+        // Smallest space kept between the bottom of the message and the top of the OK button.
+        private const int MinTextToButtonGap = 30;
         private System.ComponentModel.IContainer components = null;
         private WindButton wButton_OK;
         private System.Windows.Forms.Label label1;
@@ -25,8 +29,54 @@
             this.InitializeComponent();
             // Replaces the designer's placeholder text.
             label1.Text = text;
+            // Sized while the client size is still the designed one and before the window is
+            // shown, so CenterScreen centres the final size.
+            this.FitToText();
             this.FormBorderStyle = FormBorderStyle.None;// 设置无边框和标题栏
         }
+
+        #region 按文字调整窗体大小
+        /// <summary>
+        /// Sizes the message label and the window to the message text. The designed client size
+        /// is the minimum; a longer message first widens the window, up to twice the designed
+        /// width or the screen width, then wraps and makes the window taller. The OK button
+        /// keeps its distance from the bottom edge and its offset from the horizontal centre.
+        /// </summary>
+        private void FitToText()
+        {
+            Size designSize = this.ClientSize;
+            // The text keeps the designer's left margin on both sides.
+            int margin = label1.Left;
+            // Distance from the button to the bottom edge, as laid out in the designer.
+            int bottomMargin = designSize.Height - wButton_OK.Bottom;
+            int maxClientWidth = Math.Min(designSize.Width * 2, Screen.PrimaryScreen.WorkingArea.Width);
+
+            // Width the message needs without wrapping; explicit line breaks still count.
+            Size oneLine = TextRenderer.MeasureText(label1.Text, label1.Font);
+            int clientWidth = Math.Max(designSize.Width, Math.Min(oneLine.Width + 2 * margin, maxClientWidth));
+            int maxTextWidth = clientWidth - 2 * margin;
+
+            Size textSize = TextRenderer.MeasureText(label1.Text, label1.Font,
+                new Size(maxTextWidth, 0), TextFormatFlags.WordBreak);
+            // A single word wider than the line can measure wider still; it is cut at the margin.
+            label1.AutoSize = false;
+            label1.Size = new Size(Math.Min(textSize.Width, maxTextWidth), textSize.Height);
+
+            int clientHeight = Math.Max(designSize.Height,
+                label1.Bottom + MinTextToButtonGap + wButton_OK.Height + bottomMargin);
+
+            if (clientWidth != designSize.Width || clientHeight != designSize.Height)
+            {
+                // Stretch the background picture over the new size instead of tiling it.
+                this.BackgroundImageLayout = ImageLayout.Stretch;
+                this.ClientSize = new Size(clientWidth, clientHeight);
+            }
+
+            // Half the extra width keeps the button where it was relative to the centre.
+            wButton_OK.Left += (clientWidth - designSize.Width) / 2;
+            wButton_OK.Top = clientHeight - bottomMargin - wButton_OK.Height;
+        }
+        #endregion
 
         #region 设置无边框禁用拖拽问题（需要在无边框窗体中添加按钮等控件后加入）
        
@@ -99,8 +149,9 @@
 
         private void FormMessageBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // Cursor position inside the form at the moment of the press; it is only caught on the
-            // form's own background, not over the label or button.
+            // Cursor position at the moment of the press, relative to the form's background or to
+            // the message label, whichever was pressed; the moves that follow arrive in the same
+            // coordinates. It is not caught over the button.
             movePoint = new Point(e.X, e.Y);
         }
 
@@ -172,6 +223,8 @@
             this.label1.Size = new System.Drawing.Size(226, 24);
             this.label1.TabIndex = 37;
             this.label1.Text = "确定删除该产品吗？";
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormMessageBox_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormMessageBox_MouseMove);
             // 
             // FormMessageBox
             //
